The auto-spin win presentation always shows exactly one blink over the winning lines, and that blink always fades out. A game that wants a longer win display has to replace the blink itself, even when the standard blink would do.

Let a derived action choose how many blinks are played, with a pause between them that defaults to NoWinDelay and can also be changed. Only the last blink should fade the lines out, and the win sound should play until that blink ends. Actions that choose nothing must keep today's single faded blink, and spins without wins must stay unchanged.

For a winning spin, Build returns a SequenceInterval of three steps: a PlaySoundAction for WinSound, the result of AllLineBlinkAction(true), and a StopSoundAction. The number of blinks is therefore fixed by the shape of that sequence. Short of overriding Build as a whole, the only point a derived class can adjust is AllLineBlinkAction, which describes what one blink looks like. A game that keeps Build and wants the standard blink twice has to build a composite inside that hook, and then the fade argument no longer describes a single blink.

The missing piece is a separate answer to the question of how often to blink. I want that answer to be a protected virtual property, BlinkCount, which returns 1 by default. The class already offers its variation through a virtual method, so a virtual property fits how games customise it. A constructor parameter would be the other obvious route, but it would mean a second constructor or a changed signature. It would also depend on when the base class calls Build, which I would have to check: a field assigned in this constructor's body would be too late if the base constructor called Build. A property that an override answers with a constant does not have that problem.

The fade flag decides how the blinks must be combined. The comment on AllLineBlinkAction says that fade true makes the lines end transparent. Passing true every time would make the lines disappear after each blink, so every blink except the last should receive false. A small private method, BlinkSequence, expresses this recursively. For a count of one or less it returns AllLineBlinkAction(true). Otherwise it returns a SequenceInterval of AllLineBlinkAction(false), a pause, and the sequence for count minus one.

I prefer this recursion to a loop that wraps the sequence from the end. C# evaluates arguments from left to right, so the blink actions are created in the order in which they play. That could matter to an override that keeps state between calls. The nesting also stays with the three-argument form of SequenceInterval that Build already uses. An interval action now appears in the first position of that call, which is probably fine because the constructor most likely takes a parameter array, but the compiler will confirm it.

The pause needs a default value. NoWinDelay is the delay this action already takes from Config, so I use it instead of inventing a number. The name does not fit a winning spin perfectly, which is a good reason to put the pause behind its own virtual method, BlinkPauseAction. A game can then return a different interval action without touching the configuration. With a single blink that method is never called, so the setting gains no influence over existing wins.

Two examples show the difference. With BlinkCount at its default of 1, the present code plays the sound, runs AllLineBlinkAction(true) and stops the sound, and the new code produces exactly the same three steps. If a derived class returns 3, the middle step becomes blink(false), pause, blink(false), pause, blink(true). The present code has no way to ask for that and would give one blink(true). A count of 0 or a negative count also ends in the first branch and gives one faded blink, so the recursion always terminates and a win is never left without a presentation.

The sound needs no extra handling. StopSoundAction still follows the whole middle step, so the sound now spans all blinks and the pauses between them. The file's opening comment mentions a single faded blink and ties the sound to the blink length, so it has to be reworded. LegendOfElementsAutoSpinLineAction overrides AllLineBlinkAction(bool fade), and it still receives one call with true unless it also overrides the count.

A test should use a derived class that records the fade arguments. It should expect one true for the default count and for 0, and false, false, true for a count of 3 with two pauses requested. It should also confirm that the stop action comes after the last blink, and that a spin with no winning lines requests neither a blink nor a pause.

@@ -1,8 +1,8 @@
 /*
  * Win presentation for auto-spin: with no winning lines it just waits NoWinDelay, otherwise it
- * plays the win sound, runs a single faded blink over the coloring lines of the winning paylines
- * and stops the sound. The sound is stopped only after the blink sequence completes, so its length
- * follows the blink length.
+ * plays the win sound, runs BlinkCount blinks (one by default) over the coloring lines of the
+ * winning paylines and stops the sound. Only the last blink fades. The sound is stopped only after
+ * the blink sequence completes, so its length follows the blinks and the pauses between them.
  */
 using System.Collections.Generic;
 using Monosyne;
@@ -36,6 +36,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of blinks played for a win. Override to show the winning lines longer;
+        /// values below one are treated as one.
+        /// </summary>
+        protected virtual int BlinkCount
+        {
+            get { return 1; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -52,13 +65,37 @@
                 return new DelayAction(Config.NoWinDelay);
             }
             return new SequenceInterval(new PlaySoundAction(WinSound),
-                                        AllLineBlinkAction(true),
+                                        BlinkSequence(BlinkCount),
                                         new StopSoundAction(WinSound));
         }
 
         /// <summary>
-        /// Virtual hook; fade true here makes the lines end transparent. The coloring lines are
-        /// resolved when Build runs, from the WinLines entries with a nonzero LineIndex.
+        /// Chains the given number of blinks with a pause between each two. Only the last blink
+        /// fades, so the lines do not end transparent before the presentation is over.
+        /// </summary>
+        private AbstractIntervalAction BlinkSequence(int count)
+        {
+            if (count <= 1)
+            {
+                return AllLineBlinkAction(true);
+            }
+            return new SequenceInterval(AllLineBlinkAction(false),
+                                        BlinkPauseAction(),
+                                        BlinkSequence(count - 1));
+        }
+
+        /// <summary>
+        /// Virtual hook; the pause between two blinks. Not used when there is only one blink.
+        /// </summary>
+        protected virtual AbstractIntervalAction BlinkPauseAction()
+        {
+            return new DelayAction(Config.NoWinDelay);
+        }
+
+        /// <summary>
+        /// Virtual hook, called once per blink; fade true here makes the lines end transparent and
+        /// is passed for the last blink only. The coloring lines are resolved when Build runs, from
+        /// the WinLines entries with a nonzero LineIndex.
         /// </summary>
         protected virtual AbstractIntervalAction AllLineBlinkAction(bool fade)
         {
